Repairing more than twelve cards at once goes wrong. The repair flow is meant to send the queue in pages of up to six, but the second page carries every remaining card, however many there are. The request also announces three or more pages while only two are ever sent, and success is shown after the second reply. Every page should hold at most six cards, every announced page should be sent, and the success popup should wait for the last one to be acknowledged. Repairs of twelve cards or fewer must behave exactly as today.

The header comment promises pages of up to six cards, with each reply leading to the next page until the queue is done. The code keeps that promise only for queues of twelve cards or fewer. Beyond that, three parts of the flow hold different ideas of how many pages there are, and I want them to share one.

The first idea is in SendRequest. It works out maxPage as the card count divided by 6.0f and rounded up, and passes that to sendRepairRequest. That number is right for any queue: 8 cards give 2, 14 cards give 3. So the request already tells the server the true number of six-card pages.

The second idea is in how the cards are picked. Page 1 takes the first six through Mathf.Min. Any other index falls into the else branch, whose loop starts at 6 and runs to total.Count. The start ignores index and the end has no cap, so the branch is really "everything else" and only coincides with page 2 while at most six cards remain.

The third idea is in the callback. MAX_PACKET is fixed at 2, and a success reply whose index is at least that value ends the flow. A reply for page 2 is therefore always treated as the last, whatever maxPage the request carried.

Take 14 cards. Today page 1 goes out as page 1 of 3 with cards 0 to 5. Page 2 goes out as page 2 of 3 with cards 6 to 13, which is eight cards. When page 2 is acknowledged, 2 >= 2 holds and the success path runs, so page 3 is never sent although it was announced twice.

What the server does with that is not something this class can settle. It probably either takes the oversized page as it comes or waits for a third page that never arrives. In the second case the player would be congratulated on a repair that was not finished. Either way the client contradicts its own request, and that is reason enough to fix it here.

Raising MAX_PACKET alone would make things worse. With a limit of 3, the reply to page 2 would lead to page 3, and the else branch would again start at index 6 and send the same eight cards a second time. The end condition and the slicing have to change together, so I derive both from the queue length and a single page size.

The opposite remedy would be to keep two pages and clamp maxPage to 2. That would make the announced count honest, but it would leave a second page of unbounded size, against the stated six. The existing calculation already describes the page layout the server is told about, so I bring the sending into line with the calculation rather than the other way round.

So CARDS_PER_PAGE replaces MAX_PACKET, GetPageCount holds the rounding that SendRequest has written out twice, and GetPageCards returns the slice for a given page. The slice starts at (page - 1) * CARDS_PER_PAGE and ends at the smaller of six cards further on and the queue length. SendRequest then no longer needs a special case for page 1, since the formula gives a start of 0 there.

With the same 14 cards, the new lines send cards 0 to 5 as page 1 of 3, cards 6 to 11 as page 2 of 3, and cards 12 and 13 as page 3 of 3. The reply to page 2 compares 2 >= 3, which is false, so the flow goes on. The reply to page 3 compares 3 >= 3 and ends in displaySuccessful.

With 8 cards nothing moves. The page count is 2, page 1 carries cards 0 to 5, page 2 starts at 6 and stops at 8, and the reply to page 2 ends the flow because 2 >= 2. The arguments to sendRepairRequest are the same as now. The boundary at 12 also holds: page 2 covers 6 to 11, which is what the open-ended loop yields for that length.

The single-page branch needs care. At present a queue of six or fewer finishes on the first success without reading objss[1], and replies to short repairs may well omit that element. I keep that property by testing pageCount <= 1 before the index is read. A count of zero also satisfies it, just as an empty list satisfies Count <= 6 today, so a success that arrives with nothing queued takes the same path as before.

RepairGUIModule adds cards to cardDataList and then calls SendRequest(1), so the public method and the list keep their names and types. Since the page count is read from the live list for every page, the flow relies on the queue staying put between pages. The present code relies on that too, because it copies the list afresh on each call. Each page still gets a newly built list, so whatever sendRepairRequest does with its argument cannot disturb the queue. An empty queue still sends nothing. MAX_PACKET is private with no attribute on its line, so dropping it should not affect a saved scene. Whether the repair page lets a player select more than twelve cards remains to be checked, but nothing in this class sets such a limit.

A test should record the calls to sendRepairRequest and feed back success replies for 6, 7, 12, 13 and 14 cards. It should pin down that each page has at most six cards, that the pages joined together equal the queue in order with no card repeated, that the number of requests matches the announced maxPage, and that the popup appears only after the final reply. The 13-card case is the sharpest, because its third page must hold exactly one card, while 12 cards must still stop after two.

@@ -1,9 +1,9 @@
 /*
  * Sends the cards queued by the repair page to the server in pages of up to six and tracks the
  * replies. RepairGUIModule fills cardDataList and calls SendRequest(1). Replies arrive through
- * CardManager's update callback, which either sends the next page or, when done, shows a
- * congratulation popup, clears the queue and resets the page. A failure reply only clears the
- * queue and hides the loading view.
+ * CardManager's update callback, which sends the next page until the last one is acknowledged,
+ * then shows a congratulation popup, clears the queue and resets the repair page. A failure reply
+ * only clears the queue and hides the loading view.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,9 @@
 	public List<RepairCardData> cardDataList;
 	public int errorId = -1;
 	private string moduleName;
-	private int MAX_PACKET = 2;
+	// Most cards one repair request may carry. The number of pages follows from this and the
+	// length of the queue.
+	private const int CARDS_PER_PAGE = 6;
 	private CCLoadingView loadingview;
 	
 	void Awake()
@@ -47,16 +49,17 @@
 	{	
 		if((string)objss[0] == "RepairSuccess")
 		{
-			// Six or fewer cards fit in one page, so the first success ends the flow. Otherwise
-			// objss[1] is the page just acknowledged, and page 2 (MAX_PACKET) ends it.
-			if (cardDataList.Count <= 6)
+			// A queue that fits in one page ends on the first success. Otherwise objss[1] is the
+			// page just acknowledged, and the flow ends once that is the last page of the queue.
+			int pageCount = GetPageCount();
+			if (pageCount <= 1)
 			{
 				displaySuccessful();
 			}
 			else
 			{
 				int index = (int)objss[1];
-				if (index >= this.MAX_PACKET)
+				if (index >= pageCount)
 				{
 					displaySuccessful();
 				}
@@ -108,6 +111,30 @@
 		
 	}
 	
+    // Number of pages the whole queue needs, for example 2 for 12 cards and 3 for 13.
+    private int GetPageCount()
+    {
+        return Mathf.CeilToInt(cardDataList.Count / (float)CARDS_PER_PAGE);
+    }
+
+    // Cards carried by the given page, in queue order. Pages count from 1, and only the last one
+    // may hold fewer than CARDS_PER_PAGE cards.
+    private List<RepairCardData> GetPageCards(int page)
+    {
+        List<RepairCardData> pageCards = new List<RepairCardData>();
+        int first = (page - 1) * CARDS_PER_PAGE;
+        int end = Mathf.Min(first + CARDS_PER_PAGE, cardDataList.Count);
+
+        //填充陣列
+        for (int i = first; i < end; i++)
+        {
+            pageCards.Add(cardDataList[i]);
+        }
+
+        return pageCards;
+    }
+
+    // Sends one page of the queue. Start with page 1; the update callback asks for the others.
     public void SendRequest(int index)
     {
 		// One loading view is reused across pages and hidden by ResetData.
@@ -115,37 +142,15 @@
 			loadingview = (DefaultLoadingView)CCLoadingMgr.Instance.createLoadingUI("DefaultLoadingView",this.gameObject);
 		}
 		loadingview.show();
-        List<RepairCardData> total = new List<RepairCardData>(cardDataList);
-        List<RepairCardData> filter = new List<RepairCardData>();
 
         if (cardDataList.Count > 0)
         {
-            if (index == 1)
-            {
-                //填充陣列
-                int minCnt = Mathf.Min(total.Count, 6);
-                for (int i = 0; i < minCnt; i++)
-                {
-                    filter.Add(total[i]);
-                }
+            // For example, 14 cards give maxPage 3. Page 1 carries cards 0 to 5, page 2 carries
+            // cards 6 to 11, and page 3 carries cards 12 and 13.
+            int maxPage = GetPageCount();
+            List<RepairCardData> filter = GetPageCards(index);
 
-                // For example, 8 cards give maxPage 2. Page 1 carries cards 0 to 5, and any later
-                // page carries every card from index 6 on, here 2.
-                int maxPage = Mathf.CeilToInt(total.Count / 6.0f);
-
-                NetSender.Instance.sendRepairRequest(1, maxPage, filter);
-            }
-            else
-            {
-                for (int i = 6; i < total.Count; i++)
-                {
-                    filter.Add(total[i]);
-                }
-                
-                int maxPage = Mathf.CeilToInt(total.Count / 6.0f);
-                
-                NetSender.Instance.sendRepairRequest(index, maxPage, filter);
-            }
+            NetSender.Instance.sendRepairRequest(index, maxPage, filter);
         }
     }
 }
